Tumbleweeds misbehave when the wind is still or changes sign. With leftward wind, minSpeed changes sign every frame instead of pointing left. In still air a tumbleweed is spawned outside the world with nothing to carry it in, and it keeps a slot. One that is waiting outside an edge when the wind turns is pushed further away. Scheduled spawns should wait until there is wind, minSpeed should follow the wind steadily, direct spawns in calm air should use the last real wind direction, and tumbleweeds stranded on the downwind side should free their slots when the wind turns.

The controller looks at the sign of windForce in two places, and they disagree at the boundary. Update computes mul as -1 for a negative force and 1 otherwise, so zero counts as rightward. SpawnTumbleweed tests windForce > 0, so zero goes to the other branch and the tumbleweed lands beyond worldMax.x, the upwind side for leftward wind. Neither place treats still air as a case of its own, and neither remembers which way the wind blew a moment ago.

The clearest fault is minSpeed. Update multiplies it by mul in place, and mul is the current sign rather than a change of sign. Take a minSpeed of 0.04 and a steady windForce of -2. The first frame makes it -0.04, the second 0.04, the third -0.04, and so on for as long as the wind blows left. If the wind then turns right, mul is 1 and whichever sign was there last stays. I have to check who reads minSpeed, but a value that depends on whether the frame count is odd or even is of no use to any reader.

Still air is the second case. With windForce at 0, movementFactor is 3 times 1 times 0, which is 0. When the timer runs out, Update still calls SetTimer and SpawnTumbleweed, and an object becomes active 7 units outside the world. A tumbleweed adds movementFactor times the frame time as its sideways force, so this one receives no push at all. It sits out of the playing area and holds a slot, and since only inactive slots are used, a long lull can fill all of them with tumbleweeds that never arrive.

The third case is a turn in the wind. A tumbleweed placed at worldMin.x minus 7 under rightward wind is correct at that moment. If windForce goes negative before it has rolled in, movementFactor goes negative too and drives it further left, away from the world. The controller does nothing about it. The tumbleweed may have its own check for leaving the world, which I still need to look at, but the controller placed it there and can tell from its position that it is now on the wrong side.

All three come down to a missing notion of wind direction that lasts longer than one reading, so I keep one in a windDirection field, either 1 or -1. It changes only when the wind is strong enough to count, which I set at an absolute force of 0.05. Comparing with exactly zero would be smaller, but windForce is a float and probably passes through tiny values on its way from one side to the other. A force of 0.02 gives a movementFactor of only 0.06, and a value wavering around zero would look like a series of turns. The exact threshold is a judgement and may want tuning against how the physics object resists being moved.

minSpeed then becomes windDirection times the absolute value of minSpeed. With 0.04 and a wind of -2, every frame gives -0.04, and after a turn to 2 every frame gives 0.04. I take the magnitude from the property itself, so its size is never altered here and refreshing the direction twice in one frame does no harm. Multiplying only at the moment of a turn would also work, but it would depend on the two fields never getting out of step, which is the same fragility in another form.

For scheduled spawns in calm air, I hold the timer at zero and do nothing else. The other option is to call SetTimer and skip the spawn, but that starts another wait of 15 to 75 seconds each time, so a breeze that returns just after a missed spawn would bring nothing for a long while. With the timer held, the first frame with real wind sets a new interval from that wind and spawns one tumbleweed. Only one is owed however long the lull lasts, because the timer does not run up a debt.

SpawnTumbleweed is public, so I leave it spawning when called directly, even in calm air. Refusing there would quietly change what a direct caller gets. What does change is the edge: it now comes from windDirection, so at a force of 0 after rightward wind the tumbleweed goes to worldMin.x minus 7, where today it goes to worldMax.x plus 7. It refreshes the direction first, so a call made right after the wind changes does not use the previous frame's value. Before any real wind has been seen, the direction is rightward.

When the direction really changes, I go through the slots and deactivate every active tumbleweed that lies outside the edge the wind now blows towards. With worldMin.x at -50 and a turn to the left, one at x = -57 is released and one at x = -30 stays and simply rolls back. One beyond worldMax.x is now upwind and also stays, since the new wind carries it in. Moving the stranded ones across to the other edge is tempting, but they might bring their old velocity along and several could appear at once, whereas an inactive slot is exactly what the next spawn looks for.

Two situations need care in that pass. The slot array can still be null if the first direction change comes before the slots are filled, so the pass returns early then, and it skips empty slots as the spawn loop does. The field also starts as rightward, so a session that begins with leftward wind counts its first windy frame as a turn. That can release a tumbleweed already past the left edge, which was on its way out in any case.

The push and the speed cap stay as they are. movementFactor keeps using the instantaneous mul, so a faint breeze inside the calm band still pushes faintly in its own direction, and maxSpeed keeps its formula. The comment in SetTimer calls the 15 to 75 second range calm wind, which would now clash with the narrower meaning, so it should say a windForce of 1 or less. The file's opening comment should mention the waiting and the release as well.

A test should drive windForce directly. Several frames at -2 must leave minSpeed negative on each of them. An expired timer at 0 must activate nothing, and the first frame at 1 must activate exactly one object, left of worldMin.x. A swing from 0.02 to -0.02 must release nothing, while a turn from 1 to -1 must deactivate a tumbleweed waiting at the left edge and leave one inside the world active. A direct spawn at 0 after rightward wind should land on the left.

@@ -1,7 +1,9 @@
 /*
  * Keeps eight pooled tumbleweeds and, on a random timer that gets shorter with stronger wind,
- * activates one at the upwind edge of the world. Each frame, Update turns the cloud wind force
- * into the push and speed cap that every Tumbleweed reads from this controller. Initialze must run
+ * activates one at the upwind edge of the world. In calm air the spawn waits for wind, and when
+ * the wind turns, tumbleweeds stranded outside the downwind edge free their slots. Each frame,
+ * Update turns the cloud wind force into the push and speed cap that every Tumbleweed reads from
+ * this controller. Initialze must run
  * first; at game start it waits for the save game to load before filling the slots.
  */
 using Cloud;
@@ -24,6 +26,13 @@
 
 	private float minSpeedFactor = 1.25f;
 	private float maxSpeedFactor = 1.75f;
+
+	// Wind with a smaller absolute force counts as calm: it is too weak to carry a tumbleweed in
+	// from the edge, and its sign says nothing about the wind direction.
+	const float CALM_WIND_FORCE = 0.05f;
+
+	// 1 for wind towards positive x, -1 for wind towards negative x. Calm air keeps the last value.
+	private float windDirection = 1;
 
 	public override void OnChanged() {
 		// A countdown starting at MaxValue never reaches zero, so no further spawns happen.
@@ -77,6 +86,7 @@
 
 	void Update () {
 		spawnTimer -= Time.deltaTime;
+		UpdateWindDirection();
 		float mul = mMaster.windForce < 0 ? -1 : 1;
 		// The sign follows the wind and the size is capped at 1.75, so a windForce of -2 gives 3 ×
 		// -1 × 1.75 = -5.25.
@@ -84,18 +94,59 @@
 		// Lerp clamps t, so wind below 1.25 gives 1.25 and wind above 1.75 gives 1.75; a windForce
 		// of 1.5 gives t = 0.5 and a maxSpeed of 1.5.
 		maxSpeed = Mathf.Lerp( minSpeedFactor, maxSpeedFactor, (Mathf.Abs(Mathf.Min(mMaster.windForce, maxSpeedFactor)) - minSpeedFactor) / (maxSpeedFactor- minSpeedFactor));
-		minSpeed *= mul;
 
 		if (spawnTimer <= 0) {
-			SetTimer();
-			SpawnTumbleweed();
+			if (IsCalm()) {
+				// Held at zero, so that one tumbleweed spawns as soon as the wind picks up.
+				spawnTimer = 0;
+			} else {
+				SetTimer();
+				SpawnTumbleweed();
+			}
+		}
+	}
+
+	private bool IsCalm() {
+		return Mathf.Abs(mMaster.windForce) < CALM_WIND_FORCE;
+	}
+
+	// Only wind above the calm limit can change the direction, so a force wavering around zero does
+	// not count as a turn.
+	private void UpdateWindDirection() {
+		if (!IsCalm()) {
+			float direction = mMaster.windForce < 0 ? -1 : 1;
+			if (direction != windDirection) {
+				windDirection = direction;
+				ReleaseStrandedTumbleweeds();
+			}
+		}
+		// Built from the magnitude, so that repeated calls do not flip the sign back.
+		minSpeed = windDirection * Mathf.Abs(minSpeed);
+	}
+
+	// After a turn, tumbleweeds outside the edge that is now downwind would only be pushed further
+	// away. Deactivating them makes their slots available to SpawnTumbleweed again.
+	private void ReleaseStrandedTumbleweeds() {
+		if (tumbleweeds == null) {
+			return;
+		}
+
+		for (int i = 0; i < tumbleweeds.Length; i++) {
+			GameObject tumble = tumbleweeds[i];
+			if (tumble != null && tumble.activeSelf) {
+				float x = tumble.transform.position.x;
+				bool isStranded = windDirection > 0 ? x > mConstraints.worldMax.x : x < mConstraints.worldMin.x;
+				if (isStranded) {
+					tumble.SetActive(false);
+				}
+			}
 		}
 	}
 
 	public void SetTimer() {
 		float windFactor = Mathf.Clamp(Mathf.Abs(GlobalGameObjects.CloudMaster.windForce), 1f, 5f);
-		// A windForce of 2.3 rounds up to 3, giving 5 to 25 seconds; calm wind gives 15 to 75
-		// seconds.
+		// A windForce of 2.3 rounds up to 3, giving 5 to 25 seconds; a windForce of 1 or less gives
+		// 15 to 75 seconds.
 		spawnTimer = UnityEngine.Random.Range(15f, 75f) / Mathf.Ceil(windFactor);
 	}
 
@@ -106,17 +157,18 @@
 			return;
 		}
 
+		// Direct callers may come before this frame's Update, so the direction is refreshed here too.
+		UpdateWindDirection();
+
 		// Only the first inactive slot is used; if all eight are active, nothing spawns.
 		for (int i = 0; i < tumbleweeds.Length; i++) {
 			if (tumbleweeds[i] != null) {
 				if (!tumbleweeds[i].activeSelf) {
 					GameObject tumble = tumbleweeds[i];
 					float offset = 7;
-					if (mMaster.windForce > 0) { 
-						tumble.transform.position = new Vector3(mConstraints.worldMin.x - offset, 0, UnityEngine.Random.Range(mConstraints.worldMin.y, mConstraints.worldMax.y));
-					} else {
-						tumble.transform.position = new Vector3(mConstraints.worldMax.x + offset, 0, UnityEngine.Random.Range(mConstraints.worldMin.y, mConstraints.worldMax.y));
-					}
+					// In calm air this is the upwind edge of the last real wind.
+					float edge = windDirection > 0 ? mConstraints.worldMin.x - offset : mConstraints.worldMax.x + offset;
+					tumble.transform.position = new Vector3(edge, 0, UnityEngine.Random.Range(mConstraints.worldMin.y, mConstraints.worldMax.y));
 					tumble.SetActive(true);
 					return;
 				}
